A built tile shadow does not follow its settings. Changing pivot or antiCullingOffset in the inspector during play has no effect, because only CreateMesh reads them and StructureShadow calls it only while there is no mesh. Calling CreateMesh again does pick up new values, but it abandons the old Mesh object and leaves anyone holding it with a stale shape.

Inspector changes should show on a built shadow straight away, with culling bounds to match. Repeated CreateMesh calls should reshape the same Mesh object. The geometry for any given size and settings must stay as it is now.

CreateMesh does two jobs at once. It creates the Mesh object and hands it to the filter, and it works out where the twelve vertices go from width, height, pivot and antiCullingOffset. Because the two are fused, the only way to get new vertex positions is to go through the creation step again, and that step always begins with a new Mesh.

That matters because of how the component is used. StructureShadow checks whether Mesh is null and only then calls CreateMesh with the tile width and height. Once the first build has happened, that check is never true again in normal use, so the two settings are read exactly once. Someone adjusting the margin during play sees nothing move, and has to restart to judge each value.

Calling CreateMesh a second time is the obvious workaround, but the present lines make it a poor one. The mesh field and the filter are both pointed at a fresh object, and nothing destroys the previous one. Unity does not reclaim a Mesh just because managed code lets go of it; it lingers until something destroys it or unused assets are unloaded. Any code that took the reference from the Mesh property earlier also keeps looking at the old shape.

So I want to separate placing the vertices from creating the mesh. The placement needs the size as well as the settings, and at present the size exists only as the two parameters of CreateMesh. I therefore keep the last width and height in fields, and PlaceVertices works from those plus the current pivot and margin. CreateMesh stores the size and calls it, and OnValidate, which Unity invokes in the editor when an inspector value changes, calls the same method.

I considered having OnValidate simply call CreateMesh with the stored size. It would be shorter, but it would redo the component lookup, the colours and the filter assignment for a change that only touches positions. Assigning a filter's mesh from inside OnValidate is also something Unity tends to complain about. Rewriting the vertices of an existing mesh avoids all of that.

The bounds are the part that is easy to miss. Giving an existing mesh new vertices does not update its bounding volume, and the renderer is culled by that volume. The outer rectangle exists to enlarge it, so a margin change that left the bounds alone would look right in the vertex data and fail at its purpose. OnValidate therefore calls RecalculateBounds after placing the vertices. In CreateMesh the mesh starts empty and the index table has to be assigned again after the vertices, which makes Unity recompute the bounds by itself, so I add no second call there.

For a repeated CreateMesh I reuse the object but call Clear on it first. Without that, anything another script had written into the mesh, such as extra channels, would survive into the rebuilt one, whereas today a rebuild starts blank. Clearing keeps that expectation while preserving identity. The null comparison is Unity's own, so if some code has destroyed the mesh, the field compares equal to null and a new one is created. I also keep assigning the mesh to the filter on every call, since the present code does so and would undo a replacement made elsewhere.

The positions themselves must not change. Take width 1, height 1, pivot (0.5, 0.5) and a margin of 0.2 on both axes. Today the offset is zero, both inner copies span -0.5 to 0.5, and the outer rectangle spans -0.7 to 0.7. With the new lines the centre is (0, 0), the first two rectangles receive size 1 by 1 and the third receives 1.4 by 1.4, which gives the same corners. Raising the margin to 0.5 in the inspector leaves the outer corners at 0.7 at present; afterwards they move to 1 in each direction and the bounds follow.

A shifted pivot is the case where the outer rectangle could go wrong. With width 2, height 1, pivot (0, 0) and the same margin, the present lines shift everything by (1, 0.5), so the inner copies run from 0 to 2 across and the outer one from -0.2 to 2.2. The shift is based on the unenlarged width, not on 2.4. I keep that by computing one centre from the stored size and passing it to all three rectangles, so only the extent differs for the outer one.

Since the same four-corner pattern is written out three times today, I move it into a small SetRectangle helper that takes the first index, the centre and the size. The corner order has to remain lower left, lower right, upper left, upper right, at starts 0, 4 and 8, because the triangle table and the colours both rely on it. The arithmetic is the same sum with its terms swapped, so not even rounding should differ.

OnValidate also runs when the component is loaded or instantiated in the editor, long before any build. At that point there is no mesh and no meaningful stored size, so it returns at once and the settings wait for CreateMesh as they do now. In a player build Unity does not call it at all, which suits a feature aimed at tuning. I leave the settings without public setters, as nothing I know of needs to change them from code.

One consequence deserves attention. A caller that keeps the Mesh from a first CreateMesh and calls it again will now see that object change, where before it kept the old shape. That is the intended outcome, and StructureShadow is unaffected because it builds only when there is no mesh. It still has to be checked whether StructureShadow moves vertices of the mesh itself; if it does, an inspector change would put them back to their built positions until it next writes them.

A test should pin down three things. The twelve positions for a centred and a shifted pivot should equal the values above. Two CreateMesh calls with different sizes should leave the Mesh property returning the same reference, with the vertices and bounds of the second size. A changed margin followed by validation should move only vertices 8 to 11 and grow the bounds accordingly, and validation before any build should leave Mesh null without throwing. I would also correct the comment on the Mesh property, so that the kept identity is something callers can read about.

@@ -3,7 +3,8 @@
  * the same pivot-shifted rectangle, and 8–11 form a larger rectangle grown by antiCullingOffset on
  * every side. The shared TRIANGLES table fills each rectangle and joins copies 0–3 and 4–7 with
  * side strips. SetColors gives each group its own vertex colour, so both tables depend on this
- * vertex order.
+ * vertex order. One mesh object is kept, and its vertices are rewritten in place when the size or
+ * the inspector settings change.
  */
 using UnityEngine;
 using Common;
@@ -16,6 +17,10 @@
 
     private MeshFilter meshFilter;
     private MeshRenderer meshRenderer;
+
+    // Size given to the last CreateMesh call, kept so that the vertices can be placed again.
+    private float width;
+    private float height;
 
     /// <summary>
     /// TRIANGLES uses indices 0 to 11 only, so this count and that table must change together.
@@ -40,45 +45,42 @@
     /// </summary>
     private static Color[] COLORS = new Color[VERTEX_COUNT];
 
+    /// <summary>
+    /// Applies inspector edits of pivot and antiCullingOffset to a mesh that is already built.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (mesh == null)
+        {
+            return;
+        }
+
+        PlaceVertices();
+
+        // New vertices alone leave the old bounds in place, and culling goes by the bounds.
+        mesh.RecalculateBounds();
+    }
+
     public void CreateMesh(float width, float height)
     {
         meshFilter = GetComponent<MeshFilter>();
         Assertion.AssertNotNull(meshFilter);
         
-        mesh = new Mesh();
+        if (mesh == null)
+        {
+            mesh = new Mesh();
+        }
+        else
+        {
+            // A repeated call starts from an empty mesh, just as the first one does.
+            mesh.Clear();
+        }
+
         meshFilter.mesh = mesh;
 
-        // The outer rectangle uses this same shift, based on the unenlarged width and height, so
-        // all three groups stay centred on one point.
-        Vector2 offset = new Vector2(0.5f, 0.5f) - pivot;
-        Vector3[] vertices = new Vector3[VERTEX_COUNT];
-
-        float halfWidth = width * 0.5f;
-        float halfHeight = height * 0.5f;
-
-        vertices[0] = new Vector3(-halfWidth + offset.x * width, -halfHeight + offset.y * height);
-        vertices[1] = new Vector3(halfWidth + offset.x * width, -halfHeight + offset.y * height);
-        vertices[2] = new Vector3(-halfWidth + offset.x * width, halfHeight + offset.y * height);
-        vertices[3] = new Vector3(halfWidth + offset.x * width, halfHeight + offset.y * height);
-
-        vertices[4] = new Vector3(-halfWidth + offset.x * width, -halfHeight + offset.y * height);
-        vertices[5] = new Vector3(halfWidth + offset.x * width, -halfHeight + offset.y * height);
-        vertices[6] = new Vector3(-halfWidth + offset.x * width, halfHeight + offset.y * height);
-        vertices[7] = new Vector3(halfWidth + offset.x * width, halfHeight + offset.y * height);
-
-        // The full enlarged width, e.g. width 1 and offset 0.2 give 1.4, so the outer quad spans ±0.7.
-        float widthWithOffset = width + (antiCullingOffset.x * 2);
-        float halfWidthWithOffset = widthWithOffset * 0.5f;
-
-        float heightWithOffset = height + (antiCullingOffset.y * 2);
-        float halfHeightWithOffset = heightWithOffset * 0.5f;
-
-        vertices[8] = new Vector3(-halfWidthWithOffset + offset.x * width, -halfHeightWithOffset + offset.y * height);
-        vertices[9] = new Vector3(halfWidthWithOffset + offset.x * width, -halfHeightWithOffset + offset.y * height);
-        vertices[10] = new Vector3(-halfWidthWithOffset + offset.x * width, halfHeightWithOffset + offset.y * height);
-        vertices[11] = new Vector3(halfWidthWithOffset + offset.x * width, halfHeightWithOffset + offset.y * height);
-
-        mesh.vertices = vertices;
+        this.width = width;
+        this.height = height;
+        PlaceVertices();
 
         SetColors(mesh);
         
@@ -98,7 +100,7 @@
     }
 
     /// <summary>
-    /// Null until CreateMesh runs.
+    /// Null until CreateMesh runs. Later CreateMesh calls reshape this same object.
     /// </summary>
     public Mesh Mesh
     {
@@ -106,6 +108,34 @@
         {
             return mesh;
         }
+    }
+
+    private void PlaceVertices()
+    {
+        // The outer rectangle uses this same center, based on the unenlarged width and height, so
+        // all three groups stay centred on one point.
+        Vector2 offset = new Vector2(0.5f, 0.5f) - pivot;
+        Vector2 center = new Vector2(offset.x * width, offset.y * height);
+        Vector3[] vertices = new Vector3[VERTEX_COUNT];
+
+        SetRectangle(vertices, 0, center, width, height);
+        SetRectangle(vertices, 4, center, width, height);
+
+        // The full enlarged size, e.g. width 1 and offset 0.2 give 1.4, so the outer quad spans ±0.7.
+        SetRectangle(vertices, 8, center, width + (antiCullingOffset.x * 2), height + (antiCullingOffset.y * 2));
+
+        mesh.vertices = vertices;
+    }
+
+    private static void SetRectangle(Vector3[] vertices, int start, Vector2 center, float width, float height)
+    {
+        float halfWidth = width * 0.5f;
+        float halfHeight = height * 0.5f;
+
+        vertices[start] = new Vector3(center.x - halfWidth, center.y - halfHeight);
+        vertices[start + 1] = new Vector3(center.x + halfWidth, center.y - halfHeight);
+        vertices[start + 2] = new Vector3(center.x - halfWidth, center.y + halfHeight);
+        vertices[start + 3] = new Vector3(center.x + halfWidth, center.y + halfHeight);
     }
 
     private static void SetColors(Mesh mesh)
